Exporting geometry to the model routines handles only one brep per call and always reports a single polymesh, although the exported layout has room for several and reading it back already yields a list. ConvertToStruct should also accept a collection of breps and export them together, in the order given, so an object made of several bodies can reach the engine whole. Null entries are left out. If nothing remains, the struct and the exported lists stay untouched. The struct should be filled only once every brep has been read. Exporting one brep must produce the same data as today.

ConvertToStruct takes one FacetedBrep and sets output.nPolymeshes to the constant 1. The two leading sections, nFaces and nVertices, are built as lists with exactly one element each. Everything downstream of that is already a list: loop counts per face, vertex counts per loop, vertex indices and points. So the format is a multi-mesh format, and the writer is the part that pins it to one mesh.

The reading side has no such limit. The caller that I know of takes FirstOrDefault from what Convert returns, which only makes sense because Convert gives back a list. The same caller exports with a single brep and a ref to the Polymesh struct. That call has to keep compiling and keep producing the same numbers, so the single-brep signature stays as it is.

A caller with two bodies has no good option today. Calling the method twice hands ListExporter two separate int lists and two point lists, and each call sets the mesh count on the struct to 1. Whatever ListExporter does with a second list, the struct can never say that there are two meshes. Merging the bodies into one brep first would lose the boundary between them.

The natural shape is an overload of ConvertToStruct that takes an IEnumerable of FacetedBrep, with the single-brep method wrapping its argument in a one-element list and delegating. That leaves one place that knows the layout. The alternative of a second, independent writer for collections would duplicate the section order, and that order is precisely what must not drift from what Convert expects.

The layout groups values by kind and not by mesh: all face counts, then all vertex counts, then loop counts, loop vertex counts and indices. I therefore can't run the present method per brep and concatenate the int lists, because mesh two's face count would land behind mesh one's indices. The sections have to be collected separately across all breps and joined only at the end. A private helper that appends one brep's values to the shared sections does this, and the existing walk over outer and inner loops becomes its body.

Passing six collections to that helper is a bit wide. I considered a small holder class for them, but every append in the walk would then need a prefix for no change in behaviour. The parameter names can match the present local names, so the walk keeps reading as it does now, and the helper stays private.

The totals need care. The loop total is a counter incremented beside each outer and each inner loop, and a local counter in a per-brep helper would cover only that brep. Each increment pairs with exactly one entry added to nPolymeshLoopVertices, so the length of that list is the total over all meshes. In the same way nPolymeshFaceLoops receives one entry per outer wire, so its length equals the sum of OuterWires.Length. Taking both totals from the section lengths means they cannot disagree with what is written, and the counter becomes unnecessary.

The per-mesh face count still comes from Faces, while the total follows OuterWires. The present comment warns that the two must agree, and with several meshes that matters more, since a mismatch in the first one would shift the reading of every later one. I keep the two sources as they are, because switching one would change what a single export writes in the odd case, and I carry the warning over to the helper.

Vertex indices are the other trap. The walk writes what GetOuterFace and InnerWires return, so the indices count within the brep's own vertices. With points of several meshes sitting one after another, it is tempting to add an offset for the second mesh. Since there is a vertex count per mesh, the reader can locate each mesh's points itself, and Convert probably builds each brep from its own vertices and unshifted indices. I write them unshifted and say so in the comment; that the native side reads them the same way still has to be checked.

Take a single brep with 8 vertices and one face whose outer loop is 0 1 2 3 and whose hole is 4 5 6 7. Today the struct gets 1 mesh, 1 face and 2 loops, and the int list is 1, 8, 2, 4, 4, followed by the eight indices, 13 values in all. After the change the same call goes through a one-element list. The sections hold the same values in the same order, the section lengths give 1 face and 2 loops, and the int list comes out identical.

Now put a plain brep with 4 vertices and one face 0 1 2 3 in front of it. At present this pair cannot be passed at all. With the overload the struct gets 2 meshes, 2 faces and 3 loops. The int list is 1, 1, 4, 8, 1, 2, 4, 4, 4, then 0 1 2 3, 0 1 2 3 and 4 5 6 7: 21 values, with the index section starting at 2 + 2 + 2 + 3 = 9. The point list holds 12 points, the first brep's 4 and then the second's 8.

For missing input I follow the early return of the single-brep method. A null collection returns at once, null entries are skipped, and if no brep was appended the method returns before it touches the struct or ListExporter. Skipping does mean that positions close up, so brep, null, brep comes back as two meshes, and the summary has to mention it. Writing an empty mesh in place of a null would keep positions, but it would hand the engine a mesh without faces, which seems the worse surprise.

One small shift is that the struct is filled after the breps have been walked. Today the mesh and face counts are set first, so an exception halfway through leaves the struct claiming a mesh whose lists were never exported. Setting all three counts together just before the export avoids that, and on the normal path the result is the same. Overload resolution is not a worry for typed arguments; only a bare null literal would become ambiguous, and such a call has no purpose.

A test should pin the exact int list and the three counts for the single brep with a hole, so the delegation is shown to be neutral. It should then export the two-brep example and read it back through Convert, checking the number of breps, their order, and that the second keeps its own vertices, outer loop and hole. The brep with the hole should also go first once, because that catches a loop total that covers only the last mesh. Last, a collection with only null entries should leave a prefilled struct unchanged.

@@ -21,25 +21,83 @@
                 return;
             }
 
-            // Exactly one mesh is written per call, so the leading per-mesh count sections each
-            // hold a single value.
-            output.nPolymeshes = 1; //total number of polymeshes
-            // The face count comes from OuterWires, while the per-mesh count below comes from
-            // Faces; Convert uses the struct value for section offsets and the list value for
-            // looping, so the two must agree.
-            output.nPolymeshFaces = input.OuterWires.Length;//total number of polymesh faces
-            List<int> nFaces = new List<int>() { input.Faces.Count() }; //number of faces for each polymesh
-            List<int> nVertices = new List<int>() { input.Vertices.Count() }; //number of vertices for each polymesh
+            ConvertToStruct(new List<FacetedBrep>() { input }, ref output);
+        }
+
+        /// <summary>
+        /// Packs several breps, in the order given, into the layout that Convert reads back as a
+        /// list. Null entries are left out, so later breps move up; if no brep remains, the struct
+        /// stays as it is and nothing is handed to ListExporter.
+        /// </summary>
+        public static void ConvertToStruct(IEnumerable<FacetedBrep> input, ref dotPolymesh_t output)
+        {
+            if (input == null)
+            {
+                return;
+            }
+
+            // Each section is shared by all meshes and grows mesh by mesh, so the values of one
+            // mesh sit right behind those of the mesh before it.
+            List<int> nFaces = new List<int>(); //number of faces for each polymesh
+            List<int> nVertices = new List<int>(); //number of vertices for each polymesh
             
             List<int> nPolymeshFaceLoops = new List<int>(); //number of loops per polymesh face
             List<int> nPolymeshLoopVertices = new List<int>(); //number of vertices per polymesh face loop
             List<int> polymeshLoopVertexIndices = new List<int>(); //vertex (or rather point) indices for each polymesh  loop
             PointList vertices = new PointList(); //point list of all polymesh points
+            foreach (FacetedBrep brep in input)
+            {
+                if (brep == null)
+                {
+                    continue;
+                }
+                AppendPolymesh(brep, nFaces, nVertices, nPolymeshFaceLoops, nPolymeshLoopVertices,
+                    polymeshLoopVertexIndices, vertices);
+            }
+            if (nFaces.Count == 0)
+            {
+                return;
+            }
+
+            // One loop count is written per face and one vertex count per loop, so the section
+            // lengths are the totals, e.g. two faces, one with a single hole, give 3 loops.
+            output.nPolymeshes = nFaces.Count; //total number of polymeshes
+            output.nPolymeshFaces = nPolymeshFaceLoops.Count; //total number of polymesh faces
+            output.nPolymeshLoops = nPolymeshLoopVertices.Count; //total number of polymesh loops
+
+            // Flat layout: face counts, vertex counts, loop counts per face, vertex counts per
+            // loop, then all loop vertex indices. For one mesh with 2 faces and 3 loops the index
+            // section begins at 2 + 2 + 3 = 7, for two such meshes at 4 + 4 + 6 = 14.
+            List<int> IBuffer = new List<int>();
+            IBuffer.AddRange(nFaces);
+            IBuffer.AddRange(nVertices);
+            IBuffer.AddRange(nPolymeshFaceLoops);
+            IBuffer.AddRange(nPolymeshLoopVertices);
+            IBuffer.AddRange(polymeshLoopVertexIndices);
+
+            var iList = new IntList(IBuffer);
+            //pass the lists
+            ListExporter.ExportIntList(iList);
+            ListExporter.ExportPointList(vertices);
+        }
+
+        /// <summary>
+        /// Appends the values of one brep to the sections shared by all exported polymeshes.
+        /// Vertex indices stay relative to the brep's own vertices, whatever its position.
+        /// </summary>
+        private static void AppendPolymesh(FacetedBrep input, List<int> nFaces, List<int> nVertices,
+            List<int> nPolymeshFaceLoops, List<int> nPolymeshLoopVertices,
+            List<int> polymeshLoopVertexIndices, PointList vertices)
+        {
+            // The per-mesh face count comes from Faces, while the total face count follows
+            // OuterWires; Convert uses the total for section offsets and the per-mesh count for
+            // looping, so the two must agree.
+            nFaces.Add(input.Faces.Count());
+            nVertices.Add(input.Vertices.Count());
             foreach (Vector vertex in input.Vertices)
             {//fill vertices (creates a new point for each vertex as it would be copied to non managed assembly anyway)
                 vertices.Add(new Point(vertex.X,vertex.Y,vertex.Z));
             }
-            int nPolymeshLoops = 0; //total number of polymesh loops
             for(int i = 0; i < input.OuterWires.Length; i ++) 
             {
                 int nInnerFaces = input.GetInnerFaceCount(i);
@@ -55,9 +113,6 @@
                 {
                     polymeshLoopVertexIndices.Add(outerFace[j]);
                 }
-                // Counts every loop across all faces; Convert uses this total to find where the
-                // vertex index section starts.
-                nPolymeshLoops++;//increment polymesh face loop count
                 //go through all inner faces of current outer face
                 if(input.InnerWires.ContainsKey(i))
                 {
@@ -73,27 +128,9 @@
                         {
                             polymeshLoopVertexIndices.Add(innerFace[k]);
                         }
-                        nPolymeshLoops++;//increment polymesh face loop count
                     }
                 }
             }
-            // Total loops, e.g. two faces, one with a single hole, give 3.
-            output.nPolymeshLoops = nPolymeshLoops;
-
-            // Flat layout: face counts, vertex counts, loop counts per face, vertex counts per
-            // loop, then all loop vertex indices. For one mesh with 2 faces and 3 loops the index
-            // section begins at 2 + 2 + 3 = 7.
-            List<int> IBuffer = new List<int>();
-            IBuffer.AddRange(nFaces);
-            IBuffer.AddRange(nVertices);
-            IBuffer.AddRange(nPolymeshFaceLoops);
-            IBuffer.AddRange(nPolymeshLoopVertices);
-            IBuffer.AddRange(polymeshLoopVertexIndices);
-
-            var iList = new IntList(IBuffer);
-            //pass the lists
-            ListExporter.ExportIntList(iList);
-            ListExporter.ExportPointList(vertices);
         }
 
         /// <summary>
